DATE and TIME report parameters only work when the posted value already arrives as a DateTime object. A value sent as text, such as a time of day like "14:30" or a date in the server's local format, fails with a generic 500 and an "invalid cast" message. NUMBER and LONG already accept text, so this is inconsistent and forces callers to guess how the body will be deserialized. DATE and TIME should also accept text in a date or time format the server understands. Values that are already dates must keep working, and unreadable text should still be rejected.

Inside the parameter loop of Post, each entry's type is upper-cased and switched on. NUMBER and LONG pass pVal through Convert.ToDouble and Convert.ToInt64, so a numeric string is accepted as well as a number. STRING, DATE and TIME use direct casts instead. For DATE and TIME the cast is (DateTime)var.pVal, so it only succeeds when the deserializer has already turned the JSON value into a boxed DateTime. The comment above the switch says this outright: pVal must already hold that runtime type, or an InvalidCastException reaches the generic handler.

Whether a JSON string becomes a DateTime depends on the body serializer and its settings. It is probably the default Web API JSON formatter, which converts only strings in its own ISO layout. A time-only value like "14:30" is never recognised as a date, so it stays a string. So does a date written in the server's local form, such as "31/01/2024". Both hit the cast. If the formatter is ever set to produce DateTimeOffset, even ISO dates fail the cast. The caller gets a 500 with GENERIC_EXCEPTION, code 0 and the cast message, which says nothing about which parameter was wrong.

I want DATE and TIME to accept the same kinds of input that NUMBER and LONG already do. A DateTime stays as it is. A DateTimeOffset gives its DateTime part, keeping the wall-clock value the caller sent rather than shifting it to another zone. A string is parsed with DateTime.Parse under CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. The current culture matches what the NUMBER and LONG branches do through Convert, so every text parameter is read under one culture rule. Any other runtime type, such as a number or a boolean, falls through to the old (DateTime) cast, so it still fails with the same InvalidCastException as today.

I put the conversion in a private static helper on the controller, taking the Parameters entry, instead of repeating it inline in both cases. DATE and TIME need exactly the same conversion. The only difference is which Crystal call receives the result, CryDateParam or CryTimeParam. I considered parsing with a fixed invariant format list. I decided against it because it would make dates behave differently from numbers in the same request. Also, DateTime.Parse already accepts ISO dates under any culture, so ISO input keeps working either way.

Here is a worked example. Take a TIME parameter with pVal "14:30". Today the cast throws, the generic handler builds an RsaResponse with GENERIC_EXCEPTION and code 0, and the report is never run. With the new helper, DateTime.Parse returns today's date at 14:30:00, and CryTimeParam receives that value. It presumably uses only the time part. Now take a DATE parameter "31/01/2024" on a server with a day-first culture. Today it fails the cast. Afterwards it becomes 31 January 2024 at midnight. On a month-first culture the same text fails to parse. That result is correct, and it follows the same current-culture rule that Convert.ToDouble already applies to "12,5" versus "12.5".

For unreadable text, such as "tomorrow", DateTime.Parse throws a FormatException. No catch block handles it specifically, so it ends up in the generic Exception handler. The response is still a 500 with GENERIC_EXCEPTION and code 0, now carrying the format message instead of the cast message. I am keeping that path and not converting it into an RsaException. The default branch's ParameterTypeMsg is about an unknown type, not a bad value, and reusing it would give a misleading message.

A null pVal behaves as before. None of the type patterns match, and the final (DateTime) cast on a null object throws, which goes to the generic handler just as the direct cast does today. STRING, NUMBER and LONG are untouched. The unknown-type default branch and its "(TYPE)" suffix stay exactly as they are. The order of parameters, and the order of selections, parameters and sorts, does not change either.

Beyond the two case lines and the helper, a few other things need updating. The code needs a using for System.Globalization so it can reach CultureInfo and DateTimeStyles. The comment above the switch becomes false and needs rewriting. It should say that only STRING still uses a direct cast, and describe what DATE and TIME now accept. I also want the doc comment on parList in ReportParams to tell callers that dates and times may be posted as text, because that model is what callers code against. No public name changes. The helper is private, so nothing outside the controller depends on it.

For tests, I would post a TIME parameter as "14:30" and check that the report is produced. I would also pin down the helper directly. A boxed DateTime should come back unchanged. A DateTimeOffset should return its DateTime, with the same clock value and no conversion. " 2024-01-31 " with surrounding spaces should parse to that date at midnight. "not a date" should throw FormatException, an int pVal should still throw InvalidCastException, and a null pVal should still throw. A test under a fixed culture should confirm that day-first text is read according to that culture.

One thing I still have to check is the declared type of pVal on Parameters. The existing code casts it both to string and to DateTime. That means it is declared as object or dynamic, and pattern matching with is works on either. If it is dynamic, the helper's final cast behaves the same way the current inline cast does.

@@ -8,6 +8,7 @@
  * logged and rethrown as is.
  */
 using System;
+using System.Globalization;
 using Serilog;
 using System.Net;
 using System.Net.Http;
@@ -65,6 +66,10 @@
         /// <value>
         /// The par list.
         /// </value>
+        /// <remarks>
+        /// DATE and TIME parameters accept either a date value or text that the server can read
+        /// as a date or time in its current culture, for example "2024-01-31" or "14:30".
+        /// </remarks>
         public List<Parameters> parList { get; set; }
 
         /// <summary>
@@ -130,8 +135,11 @@
                     {
                         // The type is matched in upper case. NUMBER and LONG go through Convert,
                         // so a pVal of "12.5" becomes 12.5, parsed with the current culture.
-                        // STRING, DATE and TIME use direct casts, so pVal must already hold that
-                        // runtime type, or an InvalidCastException reaches the generic handler.
+                        // DATE and TIME go through ToDateTimeParam, which also accepts text parsed
+                        // with the current culture, so "14:30" becomes a time of day; text that is
+                        // no valid date or time throws a FormatException to the generic handler.
+                        // STRING still uses a direct cast, so pVal must already hold a string, or
+                        // an InvalidCastException reaches the generic handler.
                         switch (var.type.ToUpper())
                         {
                             case "STRING":
@@ -141,10 +149,10 @@
                                 rep.CryDoubleParam(var.name, var.subreport, Convert.ToDouble(var.pVal));
                                 break;
                             case "DATE":
-                                rep.CryDateParam(var.name, var.subreport, (DateTime)var.pVal);
+                                rep.CryDateParam(var.name, var.subreport, ToDateTimeParam(var));
                                 break;
                             case "TIME":
-                                rep.CryTimeParam(var.name, var.subreport, (DateTime)var.pVal);
+                                rep.CryTimeParam(var.name, var.subreport, ToDateTimeParam(var));
                                 break;
                             case "LONG":
                                 rep.CryLongParam(var.name, var.subreport, Convert.ToInt64(var.pVal));
@@ -212,5 +220,33 @@
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, f);
             }
         }
+
+        /// <summary>
+        /// Converts the value of a DATE or TIME parameter to a DateTime.
+        /// </summary>
+        /// <param name="par">The parameter whose pVal is converted.</param>
+        /// <returns>The DateTime to pass to the report.</returns>
+        /// <remarks>
+        /// A DateTime is returned as is and a DateTimeOffset gives its DateTime part. Text is
+        /// parsed with the current culture, ignoring surrounding spaces, and throws a
+        /// FormatException when it is no valid date or time. Any other value keeps the direct
+        /// cast and its exception.
+        /// </remarks>
+        private static DateTime ToDateTimeParam(Parameters par)
+        {
+            if (par.pVal is DateTime d)
+            {
+                return d;
+            }
+            if (par.pVal is DateTimeOffset o)
+            {
+                return o.DateTime;
+            }
+            if (par.pVal is string s)
+            {
+                return DateTime.Parse(s, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
+            return (DateTime)par.pVal;
+        }
     }
 }
